When the headings list is refilled, either because a new set of elements is assigned or because the current set is reset, the selected heading is lost or left pointing at an entry that is no longer in the list. Users then have to find their place again. The same heading should stay selected after a refill. If it is no longer there, nothing should be selected.

There are two ways the list is refilled. InitElementViewModels clears ElementViewModels and creates a new ElementViewModel for every element, and the Reset case of the change handler does the same. Neither does anything about SelectedItem. Because every entry is a new object, whatever was selected before is by definition not among the new entries. What happens next depends on the view. If its selection is bound both ways, clearing the list probably pushes null into SelectedItem. Without that, the property keeps a view model that no row represents.

This matters to callers. The matrix page decides whether references can be cleared by asking whether SelectedItem is not null, so a leftover object keeps that answer true for a heading that may have gone. The worksheets page assigns Elements from its set of available elements, so a refill there costs the user their place too.

I want one private method that does the refill and carries the selection over, called from both places. Repeating the capture and restore in each loop would invite them to drift apart. Keeping the old view model object and putting it back into the list would avoid the lookup, but it might wrap an element instance that has since been replaced by another with the same ID. Matching on ID against the fresh entries avoids that. The order matters: SelectedItem has to be read before Clear, since a bound view may empty it at that moment, and it can only be set once the new entries exist. The two loops differ only in their guard, IsNullOrEmpty against a plain null check. Looping over an empty collection adds nothing, so the null check serves both.

Take elements with IDs 1, 2 and 3, with 2 selected, and a newly assigned collection holding 2, 3 and 4. Today the list shows three new entries while SelectedItem is either null or the old object for 2. With the shared method it is the new entry for 2, at index 0. If the new collection holds only 3 and 4, FirstOrDefault finds nothing and SelectedItem becomes null, which is the honest answer. Assigning null leaves an empty list and likewise ends with no selection. When nothing was selected beforehand, the method does not assign SelectedItem at all, so it causes no extra notification in that case.

Only the single SelectedItem is carried over. Pages also filter entries on IsSelected, and whether that flag follows SelectedItem probably depends on the view's bindings, so a multiple selection is not promised here and that link should be checked in the running view. Tests should pin down a surviving ID on assignment and on Reset, checking that SelectedItem is the very instance held in ElementViewModels. They should also cover a vanished ID, a null collection, and a listener that sets SelectedItem to null while the list is being cleared.

@@ -197,15 +197,7 @@
         protected void InitElementViewModels()
         {
             // The view model list is rebuilt from scratch whenever Elements is assigned.
-            this.ElementViewModels.Clear();
-
-            if (this.elements.IsNullOrEmpty() == false)
-            {
-                foreach (var element in this.elements)
-                {
-                    this.ElementViewModels.Add(new ElementViewModel(element, this.MainViewModel));
-                }
-            }
+            this.RebuildElementViewModels();
 
             if (this.Elements != null)
             {
@@ -276,16 +268,32 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    this.ElementViewModels.Clear();
-                    if (this.elements != null)
-                    {
-                        foreach (var element in this.elements)
-                        {
-                            this.ElementViewModels.Add(new ElementViewModel(element, this.MainViewModel));
-                        }
-                    }
-
-                    break;
+                    this.RebuildElementViewModels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the element view models and keeps the same heading selected if it is still there.
+        /// </summary>
+        private void RebuildElementViewModels()
+        {
+            // Read before clearing, because a bound view can reset SelectedItem when the list empties.
+            var previous = this.SelectedItem;
+
+            this.ElementViewModels.Clear();
+            if (this.elements != null)
+            {
+                foreach (var element in this.elements)
+                {
+                    this.ElementViewModels.Add(new ElementViewModel(element, this.MainViewModel));
+                }
+            }
+
+            if (previous != null)
+            {
+                // The view models are new objects, so the heading is found again by ID.
+                this.SelectedItem = this.ElementViewModels.FirstOrDefault(x => x.ID == previous.ID);
             }
         }
 
